In the account status condition values, every status text is typed twice, once for display and once for the filter condition, and the combined statuses spell out the single ones again. The table kind and view kind lists likewise repeat the same display and condition texts as each other. A typo in any one copy would show one thing and filter on another, or make the two kind lists drift apart, with no compiler warning. Please state each of these texts once for these three lists. Enum names, members, numeric values, displayed names and condition strings must all stay exactly as they are.

The weakness is in how these enums carry their strings. Each member of OracleConditionValueAccountStatus has an OracleDisplayName and an OracleFilterConditionStringRepresentation, and for this enum the two arguments are always the same text. So "OPEN" is typed twice, "EXPIRED(GRACE) & LOCKED(TIMED)" is typed twice, and nothing ties the two copies together. The compiler sees only independent string literals and accepts any mismatch.

The combined statuses make it worse. EXPIRED & LOCKED is nothing more than the text of Expired, an ampersand with a space on each side, and the text of Locked, yet it is written out in full. Counting inside the literals of this one enum, the word EXPIRED appears twelve times and LOCKED another twelve. That is a lot of chances for a missing space or a misplaced bracket in a value that is presumably compared against exact text coming back from the database.

The table and view kinds have a different form of the same problem. There the display name and the condition string can differ in case, Object against OBJECT and Relational against RELATIONAL, so the repetition is across the two enums instead of within one member. The comments already admit it: TableKind is described as having the same three strings as ViewKind, and Typed is described as sharing its strings with TableKind.Object. The sharing is a statement in prose that the code does not enforce.

Attribute arguments have to be compile-time constants, which settles most of the design. A static readonly field, a lookup table or a helper method cannot be used there, but a const string can, and so can a concatenation of const strings. An enum cannot hold string constants itself, so they need a small static class beside it. I put the account status texts in OracleAccountStatusText and the kind texts in OracleTableAndViewKindText, both internal like the enums they serve.

For the combined statuses I build the constants from the single ones: ExpiredAndLocked is Expired + And + Locked, with And being " & ". The separator is private, since no member needs it alone. I stop short of deriving ExpiredGrace from Expired plus a "(GRACE)" suffix. EXPIRED(GRACE) is a status of its own, and splitting it would cost readability for very little; the same goes for LOCKED(TIMED).

Other routes are tempting but worse. Having one attribute supply both strings, or letting the second fall back to the first when it is absent, would depend on how OracleEnumTypeConverter and the condition-building code read these attributes, and I would have to check that before relying on it. Merging the table and view kinds into one enum would remove more text, but their first members have different names, Object and Typed, and the views filter properties expose a Kind of type OracleConditionValueViewKind. That type has to stay, so sharing the strings and keeping the types apart is the right level.

Take Expired_Grace_And_Locked_Timed, value 6. Today both attributes receive the literal "EXPIRED(GRACE) & LOCKED(TIMED)". With the constants, ExpiredGrace gives "EXPIRED(GRACE)", And gives " & " and LockedTimed gives "LOCKED(TIMED)", and the compiler folds them into the very same string. The attribute constructors get an identical argument, so nothing reading the metadata can tell the difference.

For the kinds, Typed with value 0 receives "Object" for display and "OBJECT" for the condition today. It will receive ObjectName and ObjectCondition, which hold those same two strings, and TableKind.Object will receive the same pair. XML is written exactly as it is displayed, so a single Xml constant serves both attributes in both enums. I keep separate name and condition constants for the other two because the case difference is deliberate and must not be flattened.

The order of the combined members needs care. Value 5 is EXPIRED & LOCKED(TIMED), 6 is EXPIRED(GRACE) & LOCKED(TIMED), 7 is EXPIRED & LOCKED and 8 is EXPIRED(GRACE) & LOCKED. The constant names sit close to each other, so the real risk in this change is attaching the wrong one to a member. I declare the constants in the same order as the members and name them after the members without underscores, so that a mismatch stands out when reading.

Numeric values, member names, the DefaultValue arguments and the type converter attributes are left alone. The existing comments remain true: the account statuses are still sequential members and not flags, the display and condition strings still keep the exact text, and Typed still shares its strings with TableKind.Object, only now through the code as well. The new classes each get a short summary saying what they hold and why, because otherwise someone adding a status may go back to typing a literal.

One limit is worth being honest about. The constants guard against the copies disagreeing, not against a wrong text: if Expired itself were misspelled, the display, the condition and the combined statuses built on it would all be wrong together. I think that is the better failure, since it is visible at once in the displayed list, whereas today a slip in only the condition string would leave the list looking right while the filter probably matches nothing.

A test should read both attributes from every member of the three enums and compare them with literal expected strings, deliberately not with the new constants, since comparing a constant with itself proves nothing. The cases that matter most are the four combined statuses, with the exact spaces around the ampersand, and the Object and Relational members, where the display and condition texts must differ in case. Checking that TableKind and ViewKind agree value by value would also pin down the sharing that the comments describe.

@@ -13,6 +13,24 @@
 namespace Oracle.VsDevTools.DDEX2
 {
    /// <summary>
+   /// Account status texts, each used both for display and in the written condition. Combined
+   /// statuses are built from the single ones so that the texts cannot drift apart.
+   /// </summary>
+   internal static class OracleAccountStatusText
+   {
+      internal const string Open = "OPEN";
+      internal const string Expired = "EXPIRED";
+      internal const string ExpiredGrace = "EXPIRED(GRACE)";
+      internal const string LockedTimed = "LOCKED(TIMED)";
+      internal const string Locked = "LOCKED";
+      private const string And = " & ";
+      internal const string ExpiredAndLockedTimed = Expired + And + LockedTimed;
+      internal const string ExpiredGraceAndLockedTimed = ExpiredGrace + And + LockedTimed;
+      internal const string ExpiredAndLocked = Expired + And + Locked;
+      internal const string ExpiredGraceAndLocked = ExpiredGrace + And + Locked;
+   }
+
+   /// <summary>
    /// Combined statuses are separate sequential members, not flags: OR-ing Expired (1) with Locked
    /// (4) gives 5, which is Expired_And_Locked_Timed, while EXPIRED &amp; LOCKED is member 7.
    /// </summary>
@@ -20,36 +38,36 @@
    [TypeConverter( typeof( OracleEnumTypeConverter ) )]
    internal enum OracleConditionValueAccountStatus
    {
-      [OracleDisplayName( "OPEN" )]
-      [OracleFilterConditionStringRepresentation( "OPEN" )]
+      [OracleDisplayName( OracleAccountStatusText.Open )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.Open )]
       Open = 0,
-      [OracleDisplayName( "EXPIRED" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED" )]
+      [OracleDisplayName( OracleAccountStatusText.Expired )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.Expired )]
       Expired = 1,
       /// <summary>
       /// Member names replace parentheses, spaces and ampersands with underscores and And, while
       /// display and condition strings keep the exact text, such as EXPIRED(GRACE).
       /// </summary>
-      [OracleDisplayName( "EXPIRED(GRACE)" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED(GRACE)" )]
+      [OracleDisplayName( OracleAccountStatusText.ExpiredGrace )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.ExpiredGrace )]
       Expired_Grace = 2,
-      [OracleDisplayName( "LOCKED(TIMED)" )]
-      [OracleFilterConditionStringRepresentation( "LOCKED(TIMED)" )]
+      [OracleDisplayName( OracleAccountStatusText.LockedTimed )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.LockedTimed )]
       Locked_Timed = 3,
-      [OracleDisplayName( "LOCKED" )]
-      [OracleFilterConditionStringRepresentation( "LOCKED" )]
+      [OracleDisplayName( OracleAccountStatusText.Locked )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.Locked )]
       Locked = 4,
-      [OracleDisplayName( "EXPIRED & LOCKED(TIMED)" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED & LOCKED(TIMED)" )]
+      [OracleDisplayName( OracleAccountStatusText.ExpiredAndLockedTimed )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.ExpiredAndLockedTimed )]
       Expired_And_Locked_Timed = 5,
-      [OracleDisplayName( "EXPIRED(GRACE) & LOCKED(TIMED)" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED(GRACE) & LOCKED(TIMED)" )]
+      [OracleDisplayName( OracleAccountStatusText.ExpiredGraceAndLockedTimed )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.ExpiredGraceAndLockedTimed )]
       Expired_Grace_And_Locked_Timed = 6,
-      [OracleDisplayName( "EXPIRED & LOCKED" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED & LOCKED" )]
+      [OracleDisplayName( OracleAccountStatusText.ExpiredAndLocked )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.ExpiredAndLocked )]
       Expired_And_Locked = 7,
-      [OracleDisplayName( "EXPIRED(GRACE) & LOCKED" )]
-      [OracleFilterConditionStringRepresentation( "EXPIRED(GRACE) & LOCKED" )]
+      [OracleDisplayName( OracleAccountStatusText.ExpiredGraceAndLocked )]
+      [OracleFilterConditionStringRepresentation( OracleAccountStatusText.ExpiredGraceAndLocked )]
       Expired_Grace_And_Locked = 8,
    }
 
@@ -170,6 +188,19 @@
    }
 
    /// <summary>
+   /// Display names and condition strings common to TableKind and ViewKind. XML is written exactly
+   /// as it is displayed, so one constant serves for both.
+   /// </summary>
+   internal static class OracleTableAndViewKindText
+   {
+      internal const string ObjectName = "Object";
+      internal const string ObjectCondition = "OBJECT";
+      internal const string RelationalName = "Relational";
+      internal const string RelationalCondition = "RELATIONAL";
+      internal const string Xml = "XML";
+   }
+
+   /// <summary>
    /// TableKind has the same three strings as ViewKind below but names its first member Object
    /// rather than Typed.
    /// </summary>
@@ -177,14 +208,14 @@
    [TypeConverter( typeof( OracleEnumTypeConverter ) )]
    internal enum OracleConditionValueTableKind
    {
-      [OracleDisplayName( "Object" )]
-      [OracleFilterConditionStringRepresentation( "OBJECT" )]
+      [OracleDisplayName( OracleTableAndViewKindText.ObjectName )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.ObjectCondition )]
       Object = 0,
-      [OracleDisplayName( "Relational" )]
-      [OracleFilterConditionStringRepresentation( "RELATIONAL" )]
+      [OracleDisplayName( OracleTableAndViewKindText.RelationalName )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.RelationalCondition )]
       Relational = 1,
-      [OracleDisplayName( "XML" )]
-      [OracleFilterConditionStringRepresentation( "XML" )]
+      [OracleDisplayName( OracleTableAndViewKindText.Xml )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.Xml )]
       XML = 2,
    }
 
@@ -215,14 +246,14 @@
       /// Typed displays as Object and is written as OBJECT, sharing its strings with
       /// TableKind.Object.
       /// </summary>
-      [OracleDisplayName( "Object" )]
-      [OracleFilterConditionStringRepresentation( "OBJECT" )]
+      [OracleDisplayName( OracleTableAndViewKindText.ObjectName )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.ObjectCondition )]
       Typed = 0,
-      [OracleDisplayName( "Relational" )]
-      [OracleFilterConditionStringRepresentation( "RELATIONAL" )]
+      [OracleDisplayName( OracleTableAndViewKindText.RelationalName )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.RelationalCondition )]
       Relational = 1,
-      [OracleDisplayName( "XML" )]
-      [OracleFilterConditionStringRepresentation( "XML" )]
+      [OracleDisplayName( OracleTableAndViewKindText.Xml )]
+      [OracleFilterConditionStringRepresentation( OracleTableAndViewKindText.Xml )]
       XML = 2,
    }
 
